The export code that works out each object's pose is harder to follow and change than it should be. GetScenarioObjects mixes array filling with building a single object. ToEuler writes out the same quaternion arithmetic several times, once per angle and again for the straight up or down case, so a sign slip in one copy is easy to miss. The coordinate system that entity transforms are in is also repeated as a literal wherever it matters. Please tidy this so each rule is stated once. Exported values, including signs and zeros, must stay exactly the same.

The purpose of GetScenarioObjects is simple: one ScenarioObject per entity, in the order given. What it actually holds is a loop whose whole body builds one object: it looks up the ScenarioEntity, reads the transform, converts the rotation to Euler angles, converts the position, and chooses between two rotation forms inside the object initializer. The array bookkeeping is a few lines wrapped around all of that, so a reader has to get past the indexing to reach the interesting part.

ToEuler has the worse repetition. Every angle about y or z is an Atan2 of two rotation matrix elements, and those elements always have the same two shapes: twice a sum of products of quaternion components, and one minus twice a sum of squares. The present code spells this out for y and z in the normal branch, and for y once more in the straight up or down branch. Two of the elements have names, m02 and m22, while the others are inline, so the common shape is hidden.

The third repetition is GlobalCoordinateSystem.LeftHandedYUp. It appears as the source system of ConvertSystem, again as the source system of GetEcefOrientation, and as the target when Export is called without a system. The first two must agree, because both describe the same transform. The default target is that same system by choice: an export without a system writes positions in the system the transforms are already in. Nothing in the code says these are one fact.

For the loop I move the body into a private GetScenarioObject that takes the entity and the target system and returns the object. The loop then only assigns by index. I consider System.Array.ConvertAll, which would remove the loop entirely, but it reports a null array with a different exception than reading entities.Length does. A tidy-up should not alter that, so the plain loop stays.

For the angles I add one helper, MatrixAngle360, which takes the sum of products and the sum of squares, forms the two matrix elements, and returns the angle already in degrees through ToDegrees360. That leaves ToEuler stating only which components belong to which angle. The Asin for x keeps its clamp and stays where it is, since it is the only angle found that way. The coordinate system becomes a private constant, k_worldSystem, next to k_version and following the same prefix.

Another way is to build all the matrix elements up front as named locals, m00 to m22, and use them in both branches. That names things, but it repeats the formulas in a longer list and computes elements a given branch never uses. A helper for the two shapes removes the repetition itself. I also leave the rotation choice for ECEF inside the initializer, because it is a single condition used once and reads well beside the position conversion.

Precision is the point I have to be careful about. The quaternion components are probably floats, so each inner sum is presently evaluated in that type and only then multiplied by 2.0 as a double. If the helper took the individual components as doubles, the products would be computed at higher precision and the last digits of exported angles could move. Passing the finished sums instead keeps the arithmetic as it is: the sum is formed in the caller, converted, and multiplied by 2.0 inside the helper.

Signed zero is the other trap. In the straight up or down branch the present code negates twice the value of q.x * q.z - q.w * q.y. It is tempting to swap the operands and drop the minus, but when the difference is zero the swap gives a positive zero where the present code gives a negative one. Atan2 carries that sign through, and ToDegrees360 leaves negative zero alone because it is not less than 0.0. It might then show up as different text in the file, so I keep the outer minus and pass the negated sum to the helper.

A turn of 90 degrees about y shows the normal branch. There y and w are about 0.7071 and x and z are 0, so m12 is 0 and the ordinary case applies. At present m02 is about 1 and m22 about 0, and Atan2 gives about 90 degrees. Under the new lines the helper receives about 0.5 and 0.5, forms the same 1 and 0, and returns the same angle. With y negated, the products are about -0.5, Atan2 gives about -90, and ToDegrees360 turns that into 270 in both versions.

For the other branch I take x = 0.5, y = 0.5, z = -0.5, w = 0.5. Now m12 is 2.0 * (-0.25 - 0.25), which is -1, so x is 90 degrees and the test against 0.999999 fails. The present code computes y from -(2.0 * (-0.25 - 0.25)) = 1 and 1.0 - 2.0 * 0.5 = 0, which is 90, with z set to 0.0. The new lines pass 0.5 and 0.5 to the helper, get 1 and 0, and return 90, with 0.0f for z. The vector is (90, 90, 0) either way.

Nothing outside has to follow. The places that create a ScenarioSystem pass it a transform system, a geo reference system and a rigid body system, and the constructor is untouched. GetScenarioObjects keeps its name, parameters and return type, and the two new methods are private. The values written per object, and the order in which the systems are asked for them, stay as they are in the initializer.

A test should pin the results rather than the structure. Using GetScenarioObjects with LeftHandedYUp, it can check the two rotations above, the 270 degree case, and a straight down case where z must be 0. A second check with ECEF should confirm that the orientation call still receives LeftHandedYUp, the transform's position and the Euler angles in degrees. Comparing exact floats from before and after, including the sign of zero, would be the strictest guard on the arithmetic.

@@ -16,6 +16,9 @@
     {
         private const int k_version = 1;
 
+        // The system the entity transforms are in.
+        private const GlobalCoordinateSystem k_worldSystem = GlobalCoordinateSystem.LeftHandedYUp;
+
         private ITransformSystem m_transformSystem;
         private IGeoReferenceSystem m_geoReferenceSystem;
         private IRigidBodySystem m_rigidBodySystem;
@@ -29,7 +32,7 @@
 
         public void Export(string name, string location)
         {
-            Export(name, location, GlobalCoordinateSystem.LeftHandedYUp);
+            Export(name, location, k_worldSystem);
         }
 
         /// <summary>
@@ -81,25 +84,29 @@
             var objects = new ScenarioObject[entities.Length];
             for (int i = 0; i < entities.Length; ++i)
             {
-                Entity entity = entities[i];
-                ScenarioEntity scenarioEntity = ecs.GetComponent<ScenarioEntity>(entity);
-                var transform = m_transformSystem.GetPositionAndRotation(entity);
-                Vector3 euler = ToEuler(transform.second);
-
-                objects[i] = new ScenarioObject
-                {
-                    name = api.entitySystem.GetName(entity),
-                    simulationID = ecs.GetComponent<SimulationID>(entity).id,
-                    position = (Vector3)m_geoReferenceSystem.ConvertSystem(GlobalCoordinateSystem.LeftHandedYUp, (Vector3d)transform.first, gcs),
-                    rotation = gcs == GlobalCoordinateSystem.ECEF
-                        ? m_geoReferenceSystem.GetEcefOrientation(GlobalCoordinateSystem.LeftHandedYUp, transform.first, OrientationType.Euler, euler, AngleType.Degrees)
-                        : euler,
-                    shape = scenarioEntity.shape,
-                    size = m_rigidBodySystem.GetSize(entity),
-                    type = scenarioEntity.type
-                };
+                objects[i] = GetScenarioObject(entities[i], gcs);
             }
             return objects;
+        }
+
+        private ScenarioObject GetScenarioObject(Entity entity, GlobalCoordinateSystem gcs)
+        {
+            ScenarioEntity scenarioEntity = ecs.GetComponent<ScenarioEntity>(entity);
+            var transform = m_transformSystem.GetPositionAndRotation(entity);
+            Vector3 euler = ToEuler(transform.second);
+
+            return new ScenarioObject
+            {
+                name = api.entitySystem.GetName(entity),
+                simulationID = ecs.GetComponent<SimulationID>(entity).id,
+                position = (Vector3)m_geoReferenceSystem.ConvertSystem(k_worldSystem, (Vector3d)transform.first, gcs),
+                rotation = gcs == GlobalCoordinateSystem.ECEF
+                    ? m_geoReferenceSystem.GetEcefOrientation(k_worldSystem, transform.first, OrientationType.Euler, euler, AngleType.Degrees)
+                    : euler,
+                shape = scenarioEntity.shape,
+                size = m_rigidBodySystem.GetSize(entity),
+                type = scenarioEntity.type
+            };
         }
 
         /// <summary>
@@ -107,23 +114,17 @@
         /// </summary>
         private static Vector3 ToEuler(Quaternion q)
         {
-            double m02 = 2.0 * (q.x * q.z + q.w * q.y);
             double m12 = 2.0 * (q.y * q.z - q.w * q.x);
-            double m22 = 1.0 - 2.0 * (q.x * q.x + q.y * q.y);
-            double x = System.Math.Asin(System.Math.Max(-1.0, System.Math.Min(1.0, -m12)));
-            double y, z;
+            float x = ToDegrees360(System.Math.Asin(System.Math.Max(-1.0, System.Math.Min(1.0, -m12))));
             if (System.Math.Abs(m12) < 0.999999)
             {
-                y = System.Math.Atan2(m02, m22);
-                z = System.Math.Atan2(2.0 * (q.x * q.y + q.w * q.z), 1.0 - 2.0 * (q.x * q.x + q.z * q.z));
+                return new Vector3(
+                    x,
+                    MatrixAngle360(q.x * q.z + q.w * q.y, q.x * q.x + q.y * q.y),
+                    MatrixAngle360(q.x * q.y + q.w * q.z, q.x * q.x + q.z * q.z));
             }
-            else
-            {
-                // Facing straight up or down only y + z or y - z is fixed; z is taken as 0.
-                y = System.Math.Atan2(-(2.0 * (q.x * q.z - q.w * q.y)), 1.0 - 2.0 * (q.y * q.y + q.z * q.z));
-                z = 0.0;
-            }
-            return new Vector3(ToDegrees360(x), ToDegrees360(y), ToDegrees360(z));
+            // Facing straight up or down only y + z or y - z is fixed; z is taken as 0.
+            return new Vector3(x, MatrixAngle360(-(q.x * q.z - q.w * q.y), q.y * q.y + q.z * q.z), 0.0f);
         }
 
         private static float ToDegrees360(double radians)
@@ -131,5 +132,14 @@
             double degrees = radians * 180.0 / System.Math.PI;
             return (float)(degrees < 0.0 ? degrees + 360.0 : degrees);
         }
+
+        /// <summary>
+        /// Angle in degrees, 0 to 360, between the rotation matrix elements 2 * products and
+        /// 1 - 2 * squares, both given as sums over the quaternion's components.
+        /// </summary>
+        private static float MatrixAngle360(double products, double squares)
+        {
+            return ToDegrees360(System.Math.Atan2(2.0 * products, 1.0 - 2.0 * squares));
+        }
     }
 }
